The load-programs window writes a program file to one chosen port at a time. When a machine has several ports with the same sender card type, the operator must pick each port in turn, press Load and dismiss a message every time. It is easy to miss a port and leave cards on different programs. Let the operator load the chosen file to every listed port in one go. A failing port must not stop the others, and the final message should say which ports failed. Loading a single port, the default selection and the existing messages must stay as they are.

The window fills comboBox_Port with every port whose equipment module maps to nSCardType, selects the first one, and on Load reads comboBox_Port.SelectedItem into a single string. That string goes into one PackageRequestWriteFile, and one message box reports the result. So the list already knows every port that takes this program, but the handler can only act on one of them per click.

With two matching ports, say COM3 and COM4, the operator presses Load with COM3 selected, waits, dismisses the success message, changes the list to COM4 and repeats. Nothing in the window records that COM4 is still outstanding. If the operator closes it after the first success message, COM3 holds the new program and COM4 the old one. All listed ports share a card type, so writing the same file to all of them is a natural wish, and the handler is the only thing in the way.

The designer layout belongs to another file, so a new check box or button would mean changing more than this one. The combo box is already the place where the target is chosen, and an extra entry meaning all ports fits there without touching the layout. A multi-select list would be more flexible, but it would replace the control and change how a single port is picked. I go with the entry.

The entry must not disturb what people get today. I add it only when more than one port matches, because with one port it would mean the same as that port, and with none it would be a choice that leads nowhere. I also add it after SelectedIndex is set to 0, at the end of the list. With COM3 and COM4 the list becomes COM3, COM4, 全部通信口, and the selection made on load is still the first port. Nobody writes to every card unless they choose to.

The handler then needs to tell the entry from a real port. Comparing positions would work only as long as the combo box keeps insertion order, and a sort setting in the designer could break that. Instead I keep the port names in _listedPorts as they are added to the list, and treat a selected item that is not among them as the all-ports entry. That also avoids comparing against translated text. A port whose name equals the entry's text would be confusing on screen, but port names look like COM3, so I accept that.

GetSelectedPorts turns the selection into a list: empty when nothing is selected, one name for an ordinary port, all names for the new entry. The old null check becomes a check for an empty list, and it still comes before the file check. With no matching port, SelectedItem is null, the list is empty and the message is still the NoPort one. With a port selected and a path that does not exist, the message is still the NoFile one, and for the all-ports choice it appears once rather than once per port.

The write itself moves into LoadProgram with the same arguments as before: sender 0, port and card 0, the address split into 0x0600 and 0x0000, and the SENDER_SAVEPARAMS_TIMEOUT limit. Having the port as a method parameter also means the lambda given to HWRequest.Send captures a value that belongs to that one call, so I need not think about loop variable capture. The result stays a plain bool, true when Send returns something other than null.

The ports are written one after another. Starting them together is tempting for speed, but Send waits for its answer and pumps UI messages meanwhile, so overlapping calls would nest inside each other. The form therefore stays disabled from the first port to the last, not just during each write. If I enabled it between ports, a queued click could start a second Load in the middle of the run. The cost is time: if no port answers, the wait can grow to roughly one timeout per port.

On a failure I carry on with the remaining ports. The ports are separate targets, and one unplugged cable is no reason to leave the other cards on the old program. Stopping early would also leave the operator guessing which ports were never tried. So the loop collects the names that failed, and isOK is true only when that collection is empty, which keeps the Info icon for complete success and the Error icon for anything less.

For the message, take COM3 answering and COM4 not. Today, loading COM4 gives 加载程序失败！ and the operator knows which port it was because it is selected. With the all-ports choice that sentence alone would be useless, so a second line follows: 失败的通信口：COM4. If both fail it reads COM3, COM4. When only one port was asked for, the second line is left out and the text is exactly the present one. Complete success uses the present success text in both cases.

The two new texts go through GetText with a Chinese default, like the others here. The language files probably lack the AllPorts and FaultPorts keys for now; I expect GetText to fall back to the default it is given, though translators will want to add them. The callers I know of set nSCardType, LCTServerProxy and ProductTypeID before the window is used, and they need nothing new, since the form's public members keep their names and meaning.

A test should set up two ports of the same card type and check that the first is still selected and that an ordinary Load writes only there. It should then choose the last entry, load a file with bytes 1, 2, 3 and read them back from SENDER_PROGRAM_ADDR on both ports. A third case should let the first port fail and check that the second is still written and that only the first is named in the message. With a single matching port, the list should hold that port and nothing more.

@@ -1,8 +1,9 @@
 /*
  * A dialog that writes a program file into the sender-card program area on a chosen port. On load
- * it shows the product type and lists each port whose equipment module maps to nSCardType. Load
- * checks the port and file, then sends one write-file package to sender 0 through HWRequest.Send
- * and reports the result. LCTServerProxy and nSCardType must be set before the form is shown.
+ * it shows the product type and lists each port whose equipment module maps to nSCardType, plus an
+ * all-ports entry when there are several. Load checks the port and file, then sends one write-file
+ * package to sender 0 of each chosen port through HWRequest.Send and reports the result.
+ * LCTServerProxy and nSCardType must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace SyveTra.GigabitSystem.UI
 {
     /// <summary>
-    /// 加载程序：把程序文件写入一个通信口的发送卡程序区
+    /// 加载程序：把程序文件写入一个或全部通信口的发送卡程序区
     /// </summary>
     public partial class LoadProgramsForm : LCTFunctionForm
     {
@@ -26,6 +27,11 @@
         /// 发送卡程序区的起始寄存器地址
         /// </summary>
         public const int SENDER_PROGRAM_ADDR = 0x06000000;
+
+        /// <summary>
+        /// 列出的通信口，不包括"全部通信口"一项
+        /// </summary>
+        private readonly List<string> _listedPorts = new List<string>();
 
 
         public LoadProgramsForm()
@@ -60,6 +66,7 @@
                 {
                     if (CustomTransform.ModelIdToNSCarType(equipment.Value.ModuleID) == nSCardType)
                     {
+                        _listedPorts.Add(equipment.Key);
                         comboBox_Port.Items.Add(equipment.Key);
                     }
                 }
@@ -69,6 +76,12 @@
             if (comboBox_Port.Items.Count > 0)
             {
                 comboBox_Port.SelectedIndex = 0;
+            }
+            // Added after the selection is made, so a single port stays the default. With fewer
+            // than two ports the entry would offer no choice.
+            if (_listedPorts.Count > 1)
+            {
+                comboBox_Port.Items.Add(GetText("AllPorts", "全部通信口"));
             }
         }
 
@@ -83,14 +96,49 @@
             }
         }
 
+        /// <summary>
+        /// 当前选择的通信口：选择"全部通信口"时为列出的所有通信口，没有选择时为空列表
+        /// </summary>
+        private List<string> GetSelectedPorts()
+        {
+            List<string> ports = new List<string>();
+            string selected = (string)comboBox_Port.SelectedItem;
+            if (selected == null)
+            {
+                return ports;
+            }
+            // The only item that is not a listed port is the all-ports entry.
+            if (_listedPorts.Contains(selected))
+            {
+                ports.Add(selected);
+            }
+            else
+            {
+                ports.AddRange(_listedPorts);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// 把程序文件写入一个通信口的发送卡程序区，返回是否成功
+        /// </summary>
+        private bool LoadProgram(string port, string file)
+        {
+            // 0x06000000 splits into high word 0x0600 and low word 0x0000. The write goes to
+            // sender 0 with port and card 0, using the longer save-params timeout.
+            return HWRequest.Send(LCTServerProxy, done => new PackageRequestWriteFile(port, TGProtocolParser.PC_ADDRESS, (byte)DeviceType.Sender, 0, 0, 0,
+                (ushort)(SENDER_PROGRAM_ADDR >> 16), unchecked((ushort)SENDER_PROGRAM_ADDR), 0, CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT,
+                "LoadProgram", file, 0, null, done)) != null;
+        }
+
         private void crystalButton_Load_Click(object sender, EventArgs e)
         {
-            string port = (string)comboBox_Port.SelectedItem;
+            List<string> ports = GetSelectedPorts();
             string file = textBox_File.Text;
             string text;
             bool isOK = false;
             // The port is checked before the file, so only the first problem found is reported.
-            if (port == null)
+            if (ports.Count == 0)
             {
                 text = GetText("NoPort", "没有可加载程序的通信口！");
             }
@@ -100,16 +148,26 @@
             }
             else
             {
+                List<string> failedPorts = new List<string>();
                 // Send pumps UI messages while it waits, so the form is disabled to block a second
-                // Load.
+                // Load until the last port is done.
                 Enabled = false;
-                // 0x06000000 splits into high word 0x0600 and low word 0x0000. The write goes to
-                // sender 0 with port and card 0, using the longer save-params timeout.
-                isOK = HWRequest.Send(LCTServerProxy, done => new PackageRequestWriteFile(port, TGProtocolParser.PC_ADDRESS, (byte)DeviceType.Sender, 0, 0, 0,
-                    (ushort)(SENDER_PROGRAM_ADDR >> 16), unchecked((ushort)SENDER_PROGRAM_ADDR), 0, CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT,
-                    "LoadProgram", file, 0, null, done)) != null;
+                // A port that fails does not keep the remaining ports from being loaded.
+                foreach (string port in ports)
+                {
+                    if (!LoadProgram(port, file))
+                    {
+                        failedPorts.Add(port);
+                    }
+                }
                 Enabled = true;
+                isOK = failedPorts.Count == 0;
                 text = isOK ? GetText("LoadSuccess", "加载程序成功！") : GetText("LoadFault", "加载程序失败！");
+                // With a single port the selection already tells which one failed.
+                if (!isOK && ports.Count > 1)
+                {
+                    text += Environment.NewLine + GetText("FaultPorts", "失败的通信口：") + string.Join(", ", failedPorts.ToArray());
+                }
             }
             // The icon is Info on success and Error for every failure, including the validation
             // messages above.
